When balancing data is missing or wrong, the model does not say what went wrong. A lookup for an unknown id returns null, and so does an item of another kind, so the failure surfaces later in the caller without the id. Reading the version info before it is set, or adding a null mask or inventory, ends in a bare null reference error.

Callers that cannot go on without an item, mask or inventory need a lookup that fails at once and names the id. The version and null-add failures should explain themselves too. Existing lookups must keep returning null.

The model hands out three kinds of balancing data by id: items, masks and inventories. GetInventoryVO and GetMask both do a TryGetValue and return whatever comes out, so an id that was never loaded gives null. The generic GetItemVO is a plain "as T" on the untyped lookup, which folds two different mistakes into one null: the id does not exist, or it exists but belongs to a node of another kind. By the time anybody notices, the id is gone from the picture.

That matters because many callers have no sensible way to continue. PlayerBaseService asks for inventory 1301000006 by a fixed number, and SupportToolService asks for an ISupporttoolItemNodeVO by the id a level node carries. If the data lacks that entry, the first member access on the result probably fails with a null reference that names neither the id nor the table. Someone editing balancing data then has to debug the client to find a typo.

The version info has the same weakness in another form. VersionInfoVO is an auto-property, so before anything assigns it the getter returns null. The load command, the static data service and the network version check all go straight on to Version, so a wrong startup order shows up as a null reference in one of them, with no hint that the balancing version was simply not there yet.

Two of the three add methods also fail badly on null. AddMaskVO evaluates vo.Id and AddInventoryVO evaluates vo.InventoryId before anything is stored, so a null argument already throws today, just without saying which sort of node was missing. Throwing an ArgumentNullException there keeps the outcome, a failed call with nothing stored, and only makes the reason readable. I don't want to skip the null silently instead, because that would turn a load that stops today into one that carries on with a hole in it.

The tempting shortcut is to make the existing lookups throw. I rule that out, because null is an answer they give today and some callers probably test for it, for instance where a reward or a property id may legitimately point at nothing. So GetInventoryVO, GetMask and GetItemVO keep their results, and each table gets a strict counterpart beside it: GetRequiredInventoryVO, GetRequiredMask and GetRequiredItemVO. Callers can then move over one at a time, each deciding whether absence is an error for it. Nothing uses the strict methods until that happens, which is the price of leaving current behaviour alone.

For masks the strict form is especially useful. The comment on the id lookup by mask promises an empty result for an unknown mask, so a mistyped mask id looks exactly like a mask that selects nothing. The inventory code passes the result of GetMask directly into a filter, and GetRequiredMask fits in that same spot without any other rearrangement. I leave the empty result itself as documented.

For items I want the two causes kept apart, since the repairs differ. An unknown id raises a KeyNotFoundException, while a node of the wrong kind raises an InvalidCastException that gives both the actual type name and the requested one. That means fetching the untyped node first and casting afterwards, instead of calling the generic lookup and trying to work out from its null what happened. Both exception types are standard, so a caller can tell them apart without a new class.

Each not-found message also carries the number of entries loaded in its table. It is cheap, since it is just the dictionary's Count, and it separates two situations that otherwise look identical: a count of zero means the lookup ran before the data was there, while a large count points to a wrong id or a missing entry.

Take inventory 1301000006 with nothing loaded. GetInventoryVO returns null, and will go on doing so. GetRequiredInventoryVO throws "No balancing inventory with id 1301000006 among 0 loaded." Now take item 42, stored as a node whose class is called UnitNode, and request it as ISupporttoolItemNodeVO. The present generic lookup yields null; the strict one throws "Balancing item 42 has kind UnitNode, not ISupporttoolItemNodeVO." If item 42 fits the requested kind, both return the same object.

The version getter is the one place where I do change what an existing member gives back. With a backing field, reading it while it is null throws an InvalidOperationException saying the version info was read before it was loaded. The readers I know of dereference the value immediately, so they fail at the same point as now, only with a clear message. A reader that compares the property with null would notice the difference, and that still has to be checked across the program. The setter stays as permissive as it is: assigning null is accepted and puts the model back in the unset state.

Little else needs to follow. The exceptions apart from KeyNotFoundException live in the System namespace, so that import is needed. I build the messages with ordinary concatenation and pass the parameter name as a string, which asks nothing new of the language version. None of the strict methods stores anything, so a failed lookup leaves the model as it was and a later attempt, after loading, succeeds normally.

Tests should pin the old and new contracts side by side. For an unknown id, each lenient lookup returns null and its strict partner throws a KeyNotFoundException whose message contains the id. A node of another kind gives null from GetItemVO and an InvalidCastException from GetRequiredItemVO. A loaded entry comes back as the same instance from either form. Reading VersionInfoVO on a fresh model throws, and after assignment it returns the assigned object. Finally, a null mask or inventory raises an ArgumentNullException, and entries added earlier are still found afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.elroria.gameEntity.helpers;
 using com.elroria.gameEntity.vos.balancing;
@@ -19,8 +20,24 @@
         private readonly Dictionary<int, IMaskItemNodeVO> masks = new Dictionary<int, IMaskItemNodeVO>();
         private readonly Dictionary<int, List<int>> idsByMask = new Dictionary<int, List<int>>();
         private readonly Dictionary<int, IInventoryVO> inventories = new Dictionary<int, IInventoryVO>();
-
-        public IVersionInfoVO VersionInfoVO { get; set; }
+        private IVersionInfoVO versionInfoVO;
+
+        /// <summary>
+        /// Reading it while no version info is set throws an InvalidOperationException.
+        /// </summary>
+        public IVersionInfoVO VersionInfoVO
+        {
+            get
+            {
+                if (versionInfoVO == null)
+                {
+                    throw new InvalidOperationException(
+                        "The balancing version info was read before it was loaded.");
+                }
+                return versionInfoVO;
+            }
+            set { versionInfoVO = value; }
+        }
 
         /// <summary>
         /// A later node with the same id replaces the earlier one.
@@ -42,12 +59,20 @@
 
         public void AddMaskVO(IMaskItemNodeVO vo)
         {
+            if (vo == null)
+            {
+                throw new ArgumentNullException("vo", "Cannot add a null mask to the balancing data.");
+            }
             masks[vo.Id] = vo;
             idsByMask.Remove(vo.Id);
         }
 
         public void AddInventoryVO(IInventoryVO vo)
         {
+            if (vo == null)
+            {
+                throw new ArgumentNullException("vo", "Cannot add a null inventory to the balancing data.");
+            }
             inventories[vo.InventoryId] = vo;
         }
 
@@ -59,6 +84,20 @@
         }
 
         /// <summary>
+        /// As GetInventoryVO, but an unknown id throws a KeyNotFoundException.
+        /// </summary>
+        public IInventoryVO GetRequiredInventoryVO(int inventoryId)
+        {
+            IInventoryVO vo = GetInventoryVO(inventoryId);
+            if (vo == null)
+            {
+                throw new KeyNotFoundException("No balancing inventory with id " + inventoryId
+                    + " among " + inventories.Count + " loaded.");
+            }
+            return vo;
+        }
+
+        /// <summary>
         /// Null for an unknown id.
         /// </summary>
         public IItemNodeVO GetItemVO(int id)
@@ -76,6 +115,27 @@
             return GetItemVO(id) as T;
         }
 
+        /// <summary>
+        /// As GetItemVO, but an unknown id throws a KeyNotFoundException and a node of another
+        /// kind an InvalidCastException.
+        /// </summary>
+        public T GetRequiredItemVO<T>(int id) where T : class
+        {
+            IItemNodeVO vo = GetItemVO(id);
+            if (vo == null)
+            {
+                throw new KeyNotFoundException("No balancing item with id " + id + " among "
+                    + items.Count + " loaded, wanted as " + typeof(T).Name + ".");
+            }
+            T typedVO = vo as T;
+            if (typedVO == null)
+            {
+                throw new InvalidCastException("Balancing item " + id + " has kind "
+                    + vo.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return typedVO;
+        }
+
         public IPropertyItemNodeVO GetPropertyItemVOById(int id)
         {
             return GetItemVO<IPropertyItemNodeVO>(id);
@@ -85,6 +145,20 @@
         {
             IMaskItemNodeVO vo;
             masks.TryGetValue(maskId, out vo);
+            return vo;
+        }
+
+        /// <summary>
+        /// As GetMask, but an unknown id throws a KeyNotFoundException.
+        /// </summary>
+        public IMaskItemNodeVO GetRequiredMask(int maskId)
+        {
+            IMaskItemNodeVO vo = GetMask(maskId);
+            if (vo == null)
+            {
+                throw new KeyNotFoundException("No balancing mask with id " + maskId
+                    + " among " + masks.Count + " loaded.");
+            }
             return vo;
         }
 
